The incident drawer always starts its videos ten seconds before the incident's trigger time, and that figure is fixed inside the context. Some incidents build up slowly and need a longer run-up, while others are best opened right at the trigger. Let whoever creates the drawer context optionally choose how long before the trigger the videos start, with zero meaning exactly at the trigger. A negative value makes no sense here and should be refused with an out-of-range argument error at creation. Existing creation code must keep compiling and keep the ten-second run-up.

The drawer's secondary items are videos taken from the incident's location entity, and the moment they start from is worked out in one expression: the incident's TriggerTime minus TimeSpan.FromSeconds(10), passed straight into ExtractVideosAsync. The ten seconds is a literal in the middle of that call. Nothing in the constructor lets a creator influence it, so every drawer gets the same run-up whatever kind of incident it shows. Ten seconds is a sensible default, but it is a presentation choice, and the code that builds the drawer is in a better position to make it than the method that fetches the videos.

The constructor is the natural place for the choice. The context already receives everything it depends on there and keeps the extractor in a readonly field, so a run-up fixed at creation fits the same pattern. A settable property would allow the value to change between two loads of the same drawer, which nobody needs and which makes the result harder to reason about. An extra argument on GetSecondaryEntitiesAsync is not an option either, because that method is an override and its signature belongs to the base class.

Compatibility decides the shape of the parameter. The overview widget's builder creates this context with positional arguments, beginning with the workspace, the client and the view context. If the new parameter goes last and is optional, that call keeps its meaning and does not have to be touched. A TimeSpan cannot be a compile-time constant, so ten seconds cannot be written as the default in the signature. I make the parameter nullable with null as its default and resolve null to a static readonly ten-second value in the constructor body. That also keeps zero distinct from "not specified", which a plain TimeSpan defaulting to its zero value would blur.

Zero has to work, since it is how a creator asks for playback from the trigger itself. A negative value is different: subtracting it would move the start past the trigger, so the drawer would open after the very moment it is meant to show. I reject that with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and do not let it surface later as oddly timed footage. The comparison against TimeSpan.Zero is false for a null value, so leaving the argument out never trips the check. I set no upper limit, because I have no basis for choosing one, and how far back footage reaches is probably a matter for the extractor and the recordings behind it.

With a trigger at 12:00:10, the present expression always gives 12:00:00. Under the new code, a context created without the extra argument still gives 12:00:00, because the default takes over. One created with thirty seconds gives 11:59:40, and one created with TimeSpan.Zero gives 12:00:10. A value of minus five seconds never gets as far as a seek time, as construction fails first.

In GetSecondaryEntitiesAsync I want the seek time to have a name of its own, because it now depends on a field and no longer on a literal that can be read on the spot. The current return packs the null test, the subtraction, the extractor call and the cast into one conditional expression. I turn the null case into an early return and let the other steps follow it. The method still returns null when no entity was obtained, still hands the extractor a list holding just that entity, and still casts the result to a list of objects.

Two comments state the fixed figure and would become misleading. The summary at the top says videos start from ten seconds before the trigger, so it needs to describe a chosen lead time with ten seconds as the default. The worked example beside the return is only true for the default, so it should say so and show a second value.

Tests should use a fake extractor that records the time it is given. They should pin the default at ten seconds before the trigger, a custom lead of thirty seconds, and zero landing exactly on the trigger. One more should check that a negative lead throws at construction, and another that a null fetch still returns null without calling the extractor.

@@ -2,8 +2,10 @@
  * Supplies the incident drawer. Main items pass through unchanged and need no privileges, while
  * secondary items are videos taken from the incident's location entity. GetSecondaryEntitiesAsync
  * finds the incident, fetches its location entity with a few extra fields, and asks the video
- * extractor for videos from ten seconds before the trigger time. GetSecondaryEntitiesPrivileges
- * then requests camera privileges for each camera or video among the secondary items.
+ * extractor for videos from a lead time before the trigger time. The lead time is chosen when the
+ * context is created and is ten seconds unless the creator asks for another one.
+ * GetSecondaryEntitiesPrivileges then requests camera privileges for each camera or video among
+ * the secondary items.
  */
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Data;
@@ -21,9 +23,23 @@
 public sealed class IncidentOverviewDrawerContext : DrawerContextBase {
     public override bool StayOpenOnBack => true;
 
+    // Used when the creator of the context does not choose a lead time.
+    private static readonly TimeSpan DefaultVideoLeadTime = TimeSpan.FromSeconds(10);
+
     private readonly IVideoWidgetDataExtractorService _videosExtractorService;
 
-    public IncidentOverviewDrawerContext(IWorkspace workspace, IWorkspaceSecurityCenterClient workspaceSecurityCenterClient, IWidgetViewContext context, IVideoWidgetDataExtractorService videosExtractorService, IResourcesProviderService resourcesProviderService, IThreadService threadService) : base(workspace, workspaceSecurityCenterClient, context, resourcesProviderService, threadService) {
+    // How long before the trigger time the videos start; never negative.
+    private readonly TimeSpan _videoLeadTime;
+
+    // videoLeadTime is optional; leaving it out keeps the default of ten seconds.
+    public IncidentOverviewDrawerContext(IWorkspace workspace, IWorkspaceSecurityCenterClient workspaceSecurityCenterClient, IWidgetViewContext context, IVideoWidgetDataExtractorService videosExtractorService, IResourcesProviderService resourcesProviderService, IThreadService threadService, TimeSpan? videoLeadTime = null) : base(workspace, workspaceSecurityCenterClient, context, resourcesProviderService, threadService) {
+        // A negative lead time would start the videos after the trigger, past the moment the
+        // drawer is there to show. Zero is allowed and starts them exactly at the trigger.
+        if (videoLeadTime < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(videoLeadTime), videoLeadTime, "The video lead time must not be negative.");
+        }
+
+        _videoLeadTime = videoLeadTime ?? DefaultVideoLeadTime;
         _videosExtractorService = videosExtractorService;
     }
 
@@ -66,8 +82,16 @@
             entity = await WorkspaceSecurityCenterClient.GetEntityAsync<IEntity>(incident.LocationEntity.Id, "AlarmVideoMode", "AlarmId", "SourceId", "TriggerTime");
         }
 
-        // Null when there is no incident, no location entity, or the fetch returns null; for a
-        // trigger at 12:00:10, the seek time is 12:00:00.
-        return entity is not null ? (await _videosExtractorService.ExtractVideosAsync(new List<object> { entity }, (incident!.TriggerTime - TimeSpan.FromSeconds(10)))).Cast<object>().ToList() : null;
+        // Null when there is no incident, no location entity, or the fetch returns null.
+        if (entity is null) {
+            return null;
+        }
+
+        // For a trigger at 12:00:10, the seek time is 12:00:00 with the default lead time and
+        // 11:59:40 with a lead time of thirty seconds.
+        var seekTime = incident!.TriggerTime - _videoLeadTime;
+        var videos = await _videosExtractorService.ExtractVideosAsync(new List<object> { entity }, seekTime);
+
+        return videos.Cast<object>().ToList();
     }
 }
